When a user picks a checkpoint from the selection popup, the chosen checkpoint starts playing first and only then is the old run cleaned up. Whatever the checkpoint's opening step sets up, such as prompters, avatar speech and animation, the camera view or soft pause, can be wiped straight away by that cleanup. We want leftovers from the previous run to be fully cleared, and soft pause lifted, before the checkpoint begins, so its first step starts from a neutral scene and keeps everything it sets. What gets cleaned up should stay the same.

The callback that runs once the popup has hidden does two jobs: it discards what the previous run left behind, and it sends the sequencer to the chosen checkpoint. At present these are interleaved. It aborts the current sequence, immediately calls PopToTopOfStackAndPlay with the scenario graph and the checkpoint node, and only afterwards calls ProgressionControls.UnsubscribeAll, silences and idles every active avatar, switches the rig to the user's avatar in embodied view, and turns soft pause off.

The trouble is that none of those later calls can tell old state from new. UnsubscribeAll drops every subscription, the avatar loop covers everything GetActiveAvatars(true) returns, and the camera switch always asks for PoVMode.Embodied. If PopToTopOfStackAndPlay enters the first step before it returns, which its name suggests and which is probably so, then that step's own setup is in place by the time the cleanup arrives, and the cleanup removes it along with the leftovers.

Take a checkpoint whose first step makes an avatar say "Welcome" and subscribes a prompter. With the present order the line starts, the prompter is registered, UnsubscribeAll removes the prompter, and Say(null) followed by SetToIdleAnimation cuts the avatar off. The user lands on a silent, idle avatar with no prompter to move on with. With the new order, UnsubscribeAll and Say(null) act only on what the aborted sequence left, and then the step says "Welcome" and subscribes with nothing in this callback coming after it.

Soft pause has the same shape. The existing comment says the false call matches the one that turned it on before Show, so this node is itself an example of a step that sets soft pause on entry. If the chosen checkpoint leads straight into a step that does the same, the value goes to true inside the play call and is then forced to false at the end, leaving a popup open over an unpaused scene. Lifting it before playback means the value goes to false first and then to true, and stays there. So I want the play call after the soft pause call too, not merely after the avatar reset.

The abort has to stay first. If I cleaned up while the old sequence was still live, it could start another line or register another prompter between the cleanup and the jump. Aborting, then clearing, then playing closes that gap from both sides. It also makes it reasonable to lift soft pause before the jump: the old sequence has already been told to stop, so there should be nothing of it left to resume in that short window.

I considered leaving the order alone and delaying the cleanup or narrowing it to state that predates the jump. Delaying only makes the clobbering later, and narrowing would mean tracking which subscriptions and speech belong to which run, which nothing here does. Reordering needs no new knowledge of the sequencer. Since the callback should then read as abort, clear, unpause, play, I move the avatar loop and the camera switch into a private method, ResetAvatarsAndCamera, with the same calls in the same relative order. The old comment about deleting the avatars is wrong anyway, because they are only silenced and idled, so the method's comment says that instead.

RemoveCheckpointsFromMenu also moves ahead of playback as a result, because the play call becomes the last statement in the callback. That suits its purpose: the list is emptied for the next loop before anything can begin that loop. The header comment should state the ordering outright, and the soft pause comment, which currently claims the pause is lifted after the jump, has to change because it would otherwise be false.

There are two consequences to accept. The checkpoint's first step is now entered with soft pause already off, where before it was entered with it still on; a step that relied on being entered paused would behave differently, though I think that is unlikely and it still has to be checked. Also, if something in the cleanup throws, for instance because there is no active rig, playback no longer starts, whereas today it has already been requested by then. I prefer that to running a checkpoint on a half-reset scene, and I add no handling for it.

A test should pin the order rather than the individual calls. With a checkpoint whose first step subscribes a prompter, starts a line, picks a view other than embodied and turns soft pause on, all four should still hold once the hide callback has returned. A second case should leave an avatar talking and a prompter registered from the old run, jump to a checkpoint that sets nothing, and expect silence, no prompter, the embodied view and soft pause off. If PopToTopOfStackAndPlay turns out to defer the first step, both cases should still pass, so the new order costs nothing there.

@@ -3,7 +3,8 @@
  * the launch settings play all checkpoints, no popup appears and the node exits. Otherwise the
  * popup is created under the sequencer, filled from the current scenario and shown with soft pause
  * on. When the user selects a checkpoint, the popup hides, and only after hiding does the cleanup
- * run and playback restart from the chosen node.
+ * run. Playback restarts from the chosen node as the very last step, once the old run is cleared
+ * and soft pause is off, so the cleanup never touches what the checkpoint sets up itself.
  */
 using Mibeza;
 using Mibeza.Avatars;
@@ -49,30 +50,41 @@
                     
                     // clear existing sequences
                     Singleton<StepSequencer>.Instance?.AbortCurrentSequence();
-                    // go to specific checkpoint
-                    Singleton<StepSequencer>.Instance?.PopToTopOfStackAndPlay(scenario.graph, checkpointNode);
+                    // Everything from here on clears what that sequence left behind. The checkpoint
+                    // is only played once all of it is done.
 
                     // remove all active prompters
                     ProgressionControls.UnsubscribeAll();
 
-                    // delete all the avatars that are doing stuff
-                    var avatarManager = Singleton<AvatarManager>.Instance;
-                    foreach (var avatar in avatarManager.GetActiveAvatars(true))
-                    {
-                        avatar.Say(null);
-                        avatar.SetToIdleAnimation();
-                    }
-                    // After the avatars are reset, the camera goes back to the user's avatar in
-                    // embodied view.
-                    Singleton<PlayerRigManager>.Instance.ActiveRig.SwitchToAvatarsPoV(avatarManager.GetUserAvatar(), PlayerRig.PoVMode.Embodied);
+                    // stop all the avatars that are doing stuff
+                    ResetAvatarsAndCamera();
 
-                    // Soft pause is lifted only after the jump and the cleanup, matching the call
-                    // that turned it on before Show.
+                    // Soft pause is lifted after the scene is reset but before the jump, matching
+                    // the call that turned it on before Show. A checkpoint step that turns soft
+                    // pause on again therefore keeps it on.
                     MenuActions.SetSoftPauseState(false);
                     
                     // clean up so for next loop we don't have same checkpoints in the list
                     checkpointSelection.RemoveCheckpointsFromMenu();
+
+                    // go to specific checkpoint, nothing may run after this
+                    Singleton<StepSequencer>.Instance?.PopToTopOfStackAndPlay(scenario.graph, checkpointNode);
                 });
         });
     }
+
+    // Silences and idles every active avatar and resets the view. Must run before the checkpoint is
+    // played, because it cannot tell the old run's speech, animation or view from the new one's.
+    private void ResetAvatarsAndCamera()
+    {
+        var avatarManager = Singleton<AvatarManager>.Instance;
+        foreach (var avatar in avatarManager.GetActiveAvatars(true))
+        {
+            avatar.Say(null);
+            avatar.SetToIdleAnimation();
+        }
+
+        // After the avatars are reset, the camera goes back to the user's avatar in embodied view.
+        Singleton<PlayerRigManager>.Instance.ActiveRig.SwitchToAvatarsPoV(avatarManager.GetUserAvatar(), PlayerRig.PoVMode.Embodied);
+    }
 }
